When a tracking lookup is refused with an HTTP error status, the user only sees the generic status text, such as a bare 400 or 500 line, even if the server's JSON reply explains the reason in its meta block. That leaves people guessing whether the account, the login or the service is at fault. For such refusals, please show the server's own message as the error text. If the reply has no usable message, or no reply arrived at all, the error text should stay as it is today. Callers should still receive a plain Exception.

The lookup ends in a single catch for Exception, which throws a new plain Exception built from ex.Message. That flattening is deliberate, since the comment there says every failure reaches the caller carrying only the original message. It works well when the original message was written for a person, like the Chinese text thrown just above it that asks the user to contact customer service. It works badly when the original message comes from the framework.

The framework case is an HTTP error status. A .NET web client does not hand back the body of a 400 or a 500; it raises a WebException whose Message is a fixed sentence about the status code. The reply itself is still there, attached to the exception's Response property, but the present catch never looks at it. So whatever the server wrote in the reply is dropped, and the caller gets the status sentence alone.

The file's opening comment says the lookup reads the JSON reply's meta block to decide success. A refusal sent with an error status probably uses the same envelope, with a message inside meta, though whether this endpoint does so for every status still has to be checked against the server. The design must therefore profit from the envelope when it is present and lose nothing when it is absent.

I put a catch for WebException ahead of the general one. It throws a plain Exception whose text is the server's message if one can be read, and ex.Message otherwise. The exception type the caller sees is unchanged, there is still no inner exception, and only the text differs, and only when the server supplied something better. The general catch keeps its body for every other failure, but its comment has to say "every other failure" because it no longer covers all of them.

The reading goes into a private helper, ReadRefusalMessage, because it needs its own error handling and would bury the two short catches if written inline. It returns null for "nothing usable", which lets the fallback be a single null-coalescing expression. I considered testing for WebException inside the existing catch, but a separate clause states the distinction more clearly and leaves the old path alone. Appending the server's message to the status sentence is another option; I prefer the message alone, since the status sentence is exactly the noise the user cannot act on.

Take a 400 whose body is {"meta":{"success":false,"code":"1001","message":"账号不存在"}}. Under the present lines the caller gets something like "The remote server returned an error: (400) Bad Request.", in whatever language the framework uses. Under the new lines the helper parses the body, finds meta, reads message, and the caller gets "账号不存在". Now take a 502 answered by a gateway with an HTML page. Today the caller gets the 502 status sentence; afterwards the parse fails, the helper returns null, and the caller gets that same sentence.

Failures without a reply need care too. A timeout, a refused connection or a name that does not resolve raises a WebException as well, but with a null Response. The helper checks that first and returns null, so those texts stay as they are. An empty or whitespace body, a reply with no meta, and a message that is missing or blank all end the same way. The blank check matters: without it, an empty string from the server would win over the status sentence and the user would see an error with no text at all.

Inside the helper I catch Exception broadly and return null. Normally I would name the types, but this code runs while another failure is already being reported. A malformed body, a broken stream or a meta that is not an object must not replace the original error with an unrelated one, nor let a different exception type escape from the catch clause. Narrower clauses would risk exactly that for a type I failed to list, and the fallback text still tells the caller that the request failed.

The response, its stream and the reader are all disposed once the body is read, so the refused request does not hold on to its connection. The body is decoded as UTF-8, the usual encoding for JSON and the one that keeps Chinese messages intact. StreamReader needs System.IO, which becomes one more using line; JObject already comes in through Newtonsoft.Json.Linq. The summary of the lookup and the opening comment each gain a sentence about the preference, so a reader learns of it without reaching the catch.

One oddity I accept: the helper does not look at success or code in meta. An error status already says the request was refused, so the message is taken as the explanation whatever those fields claim. If a server ever sent an error status with a meta message of "ok", the user would see "ok". That would be a contradiction in the server's reply, and I would rather not add rules here for a case that may never arise.

A test should pin the text in both directions, using a small local listener that returns chosen statuses and bodies. A 400 with a meta message should give that message; a 500 with HTML, with an empty body, with no meta, and with a blank message should each give the status sentence. A closed port should give the connection failure's own text. Every case should also assert that the thrown type is exactly Exception, because callers may rely on that and it is the easiest thing to break later.

@@ -3,12 +3,15 @@
  * dialog, and tracking lookup calls the server's getServerProvider endpoint for the package's
  * posting account, authenticated with the logged-in account's token. The lookup needs a passed
  * login check, reads the JSON reply's meta block to decide success, and builds the result from the
- * data block's trackCode. Label printing is not supported, and Dispose has nothing to release.
+ * data block's trackCode. When the server refuses the lookup with an HTTP error status, the message
+ * in that reply's meta block is reported, and the status text is used only if there is none.
+ * Label printing is not supported, and Dispose has nothing to release.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Net;
+using System.IO;
 using JSON.GTA.API.Contract;
 using Newtonsoft.Json.Linq;
 
@@ -33,7 +36,7 @@
             return CreateOrder.ShowDialog(datas, type);
         }
         /// <summary>
-        /// 查询物流轨迹
+        /// 查询物流轨迹，服务器拒绝请求时优先抛出服务器给出的错误信息
         /// </summary>
         /// <param name="package"></param>
         /// <param name="type"></param>
@@ -77,9 +80,15 @@
                             throw new Exception("更新物流信息异常，请联系客服！");
                         }
                     }
+                    catch (WebException ex)
+                    {
+                        // A refusal sent with an error status still has the reply attached, so
+                        // the server's own message is preferred over the bare status text.
+                        throw new Exception(ReadRefusalMessage(ex) ?? ex.Message);
+                    }
                     catch (Exception ex)
                     {
-                        // Every failure above reaches the caller as a plain Exception carrying
+                        // Every other failure above reaches the caller as a plain Exception carrying
                         // only the original message.
                         throw new Exception(ex.Message);
                     }
@@ -105,5 +114,48 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 读取服务器拒绝请求时返回的错误信息
+        /// </summary>
+        /// <param name="error">请求失败时的异常</param>
+        /// <returns>服务器给出的错误信息，没有时返回 null</returns>
+        private static string ReadRefusalMessage(WebException error)
+        {
+            // Timeouts and failed connections never got a reply, so there is nothing to read.
+            if (error.Response == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (var response = error.Response)
+                using (var stream = response.GetResponseStream())
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    var body = reader.ReadToEnd();
+                    if (string.IsNullOrWhiteSpace(body))
+                    {
+                        return null;
+                    }
+                    var meta = JObject.Parse(body).Value<JObject>("meta");
+                    if (meta == null)
+                    {
+                        return null;
+                    }
+                    // A blank message would leave the user with an empty error text.
+                    var message = meta.Value<string>("message");
+                    return string.IsNullOrWhiteSpace(message) ? null : message;
+                }
+            }
+            catch (Exception)
+            {
+                // The body may be an HTML error page or break off while being read; the
+                // original failure must still be the one that is reported.
+                return null;
+            }
+        }
+        #endregion
     }
 }
